The night and season cells accept a period only in its tightest spelling. "16 22–6" works, but "16 22 – 6", "16 22 bis 6 Uhr" and "16 22:00–6:00" are not recognised as a night window, and "vom 1.10. bis 30.4." is refused as a season. These are ordinary German spellings, and an assistant filling in the cell will produce them.

Please accept spaces around the dash, "bis" in place of it and a leading "von" or "vom" in both cells, plus "Uhr" and ":00" for the night hours. Other minutes should be refused with a clear reason. Spellings that work today must keep their meaning.

The cells are plain text, so how useful they are depends on which spellings `Setzen` understands. Two cells carry a period: the night holds an hour window after its value, and the season holds a start and an end date. Both currently depend on `STRICHE`, which contains only the en dash and the hyphen. A period written with the word "bis" therefore has no separator at all as far as this code is concerned.

The season branch calls `text.Split(STRICHE, StringSplitOptions.TrimEntries)` and requires exactly two parts. For "1.10.–30.4." that gives "1.10." and "30.4.", and spaces around the dash are already harmless because the parts are trimmed. For "vom 1.10. bis 30.4." it gives one part, so `teile.Length` is 1 and the branch throws, saying that the season cannot be read as Beginn–Ende. The input is unambiguous, and only its spelling is unfamiliar.

The night is stricter. `Fenster` looks for the last dash, then for the last space before it, and takes what lies between them as the first hour. With "16 22 – 6" the dash is at index 6 and the space directly before it at index 5, so `anfang` becomes 6 and the slice is empty. `int.TryParse` fails and `Fenster` returns null, although a window is plainly there. The complete text is then probably treated as a number and rejected with a message about numbers, which points the writer in the wrong direction.

Hours with a suffix fail for a similar reason. In "16 22:00–6:00" the slice is "22:00", and `NumberStyles.None` admits digits only. In "16 22–6 Uhr" the first hour parses, but "6 Uhr" does not. Trimming more generously would solve the spaces around the dash, but neither of these two forms nor "bis". I want one description of a period that covers all of them, not a chain of special cases around `LastIndexOfAny`.

A regular expression anchored at the end of the text suits this well, because the window always comes last and the value, if there is one, stands before it. I compose it from small pattern constants: the optional "von" or "vom", the separator, and an hour with optional minutes and an optional "Uhr". The season can reuse the first two, so both cells agree on what a period looks like. `System.Text.RegularExpressions` belongs to the standard library, so the only extra import is that namespace.

An alternative is to normalise the text first, replacing "bis" with a dash and deleting "Uhr" and ":00" before the present parser runs. That is shorter, but it deletes fragments wherever they occur, including in the value part, and a later error message would quote text that nobody typed. Matching the original text avoids both problems, since `text` is shortened only after a window has been recognised and checked.

The spellings in use today have to keep their meaning. Existing tests set "16 22–6", "23-5" and "01.10.–30.04.", and they expect "16 22–30" and the lone "1.10." to raise `ArgumentException`. The first hour must still follow a space or the start of the text, so "5-22–6" is still not a window. The 24-hour check keeps its condition and its message, and hours too large for an `int` still make `Fenster` return null as they do now.

Tracing "16 22 – 6" through the new expression, an attempt at the start takes 16 as an hour but finds no separator after it, so it fails. The next attempt begins at the space at index 2, reads 22, the dash with its surrounding spaces, and 6 at the end. `Fenster` returns (22, 6) and leaves "16" in `text`, which is exactly what "16 22–6" yields. "von 22 bis 6 Uhr" matches from index 0 and leaves an empty text, so only the window is set and the value of the night stays.

Minutes need a decision. The window consists of two `int` hours, so "22:30" cannot be stored, and rounding it silently would be worse than refusing it. I therefore recognise two-digit minutes, accept "00", and throw an `ArgumentException` for anything else. For "16 22:30–6" the message quotes "22:30–6" and says that the window does not fall on full hours. This input is not recognised as a window today either, so no accepted value is lost.

Allowing spaces around the dash has one side effect that I accept. "16 -5" in the night cell is not recognised as a window today, because the slice before the dash is empty, but it will now be read as the window from 16 to 5. A value followed by a lone negative number has no sensible meaning in this cell, so the window is the better reading. A plain "-5" remains outside the pattern, because an hour has to come before the dash, and "-5 22–6" still leaves "-5" as the value.

In the season, the prefix is removed only at the start of the text, and the remainder is split at the shared separator, which consumes the whitespace around it. `text` is already trimmed at that point, since the assignment just above calls `Trim`, so the parts arrive as clean as they do with `TrimEntries`. The check for two parts stays, which means "1.10." alone is still refused, and so is a text with two separators. `STRICHE` has no use left after that and can go.

The class comment should mention the longer spellings and say that the cell still displays the short form, because only reading changes. Tests should pin that "16 22 – 6", "16 von 22 bis 6 Uhr" and "16 22:00–6:00" all give the same value and window as "16 22–6", and that "vom 1.10. bis 30.4." matches its dashed form. They should also cover a window without a value, "22:30" being rejected, "BIS" in capitals, and 24 as the highest permitted hour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Standards;
 using KiKern;
@@ -13,10 +14,27 @@
 /// Konditionierungsbearbeitung über ihren Feldnamen (<c>kond_heizen_tag</c>) oder Schlüssel
 /// (<c>Heizen.Tag</c>). Die Zellen sind Text: eine Zahl (Anteile mit oder ohne „%“), „aus“, in der
 /// Nacht dazu das Zeitfenster („16 22–6“), in der Saison Beginn und Ende („1.10.–30.4.“); leer erbt.
+/// Gelesen werden Zeiträume auch ausgeschrieben („16 von 22 bis 6 Uhr“, „16 22:00 – 6:00“,
+/// „vom 1.10. bis 30.4.“); angezeigt wird immer die Kurzform.
 /// </summary>
 public sealed class KonditionierungKiTafel
 {
-    private static readonly char[] STRICHE = { '–', '-' };
+    private const RegexOptions OPTIONEN = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>Das Wort, das einen ausgeschriebenen Zeitraum einleiten darf.</summary>
+    private const string VON = @"(?:vo[nm]\s+)?";
+
+    /// <summary>Was Beginn und Ende eines Zeitraums trennt: ein Strich oder „bis“.</summary>
+    private const string BIS = @"(?:\s*[–-]\s*|\s+bis\s+)";
+
+    /// <summary>Eine Uhrzeit: die Stunde, dann wahlweise Minuten und „Uhr“ (zwei Gruppen).</summary>
+    private const string UHRZEIT = @"([0-9]+)(?::([0-9]{2}))?(?:\s*Uhr)?";
+
+    /// <summary>
+    /// Das Zeitfenster am Ende des Texts; die Gruppen 1 und 3 sind die Stunden, 2 und 4 die Minuten.
+    /// </summary>
+    private static readonly Regex FENSTER =
+        new(@"(?:^|\s)" + VON + UHRZEIT + BIS + UHRZEIT + "$", OPTIONEN);
 
     private readonly Func<string, KiDialogFeld?> _finde;
 
@@ -50,7 +68,11 @@
         return text;
     }
 
-    /// <summary>Setzt die Zelle aus ihrem Text; eine Eingabe, die die Zelle nicht trägt, wirft mit dem Grund.</summary>
+    /// <summary>
+    /// Setzt die Zelle aus ihrem Text; eine Eingabe, die die Zelle nicht trägt, wirft mit dem Grund.
+    /// Zeiträume dürfen mit Strich oder mit „bis“ geschrieben sein, die Uhrzeiten der Nacht auch mit
+    /// „Uhr“ und Minuten. Das Fenster kennt nur volle Stunden, andere Minuten als „:00“ werfen.
+    /// </summary>
     public void Setzen(KonditionierungBearbeitung? b, string schluessel, object? wert)
     {
         if (b == null)
@@ -69,7 +91,9 @@
                 b.ZeitenSetzen(g, z, null, null);
                 return;
             }
-            var teile = text.Split(STRICHE, StringSplitOptions.TrimEntries);
+            // Das einleitende „vom“ zählt nicht zum Datum; der Trenner nimmt die Leerzeichen um sich mit.
+            string zeitraum = Regex.Replace(text, "^" + VON, "", OPTIONEN);
+            var teile = Regex.Split(zeitraum, BIS, OPTIONEN);
             if (teile.Length != 2 || !Gemeinjahrdatum.Lesen(teile[0], out int beginn)
                 || !Gemeinjahrdatum.Lesen(teile[1], out int ende))
                 throw new ArgumentException($"Die Saison „{text}“ ist nicht als Beginn–Ende (Tag.Monat.) zu lesen.");
@@ -77,7 +101,8 @@
             return;
         }
 
-        // In der Nacht darf dem Wert das Zeitfenster folgen (oder allein stehen).
+        // In der Nacht darf dem Wert das Zeitfenster folgen (oder allein stehen),
+        // kurz („22–6“) oder ausgeschrieben („von 22 bis 6 Uhr“).
         if (z == KonditionierungZeile.Nacht && Fenster(ref text) is (int von, int bis))
         {
             double? nachtwert = text.Length == 0 ? null : Zahl(g, z, text);
@@ -117,21 +142,27 @@
         return (g, z);
     }
 
-    /// <summary>Nimmt ein Zeitfenster „22–6“ vom Ende des Texts; null, wenn keins dasteht.</summary>
+    /// <summary>
+    /// Nimmt ein Zeitfenster („22–6“, „22:00 – 6:00“, „von 22 bis 6 Uhr“) vom Ende des Texts;
+    /// null, wenn keins dasteht. Ein Fenster, das nicht auf vollen Stunden liegt, wirft.
+    /// </summary>
     private static (int, int)? Fenster(ref string text)
     {
-        int strich = text.LastIndexOfAny(STRICHE);
-        if (strich <= 0)
-            return null;
-        int anfang = text.LastIndexOf(' ', strich - 1) + 1;
-        if (!int.TryParse(text[anfang..strich].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int von)
-            || !int.TryParse(text[(strich + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int bis))
+        var treffer = FENSTER.Match(text);
+        if (!treffer.Success
+            || !int.TryParse(treffer.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int von)
+            || !int.TryParse(treffer.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int bis))
             return null;
         if (von > 24 || bis > 24)
             throw new ArgumentException($"Das Zeitfenster {von}–{bis} liegt nicht zwischen 0 und 24 Uhr.");
-        text = text[..anfang].Trim();
+        if (!VolleStunde(treffer.Groups[2]) || !VolleStunde(treffer.Groups[4]))
+            throw new ArgumentException($"Das Zeitfenster „{treffer.Value.Trim()}“ liegt nicht auf vollen Stunden.");
+        text = text[..treffer.Index].Trim();
         return (von, bis);
     }
+
+    /// <summary>Ob die Minuten einer Uhrzeit fehlen oder „00“ sind.</summary>
+    private static bool VolleStunde(Group minuten) => !minuten.Success || minuten.Value == "00";
 
     /// <summary>Der Wert einer Zelle aus ihrem Text: leer null, „aus“ NaN, sonst die Zahl.</summary>
     private static double? Zahl(KonditionierungGroesse g, KonditionierungZeile z, string text)
